Two tests fail in ways that are hard to read. If an image target lacks its event handler, the dataset test dies with a bare null reference. If ModMgr lacks an expected model, the bundle test throws KeyNotFoundException without saying what ModMgr holds. Failures should name the target or model involved and list the entries present.

In LoadDatasetHandsEachImageTargetItsHandler, the loop fetches each target's ImageTargetTrackableEventHandler with GetComponent and reads h.Mod at once. If Utils.LoadDataset forgets to attach the handler to one target, h is null. The test then stops with a NullReferenceException on the first Assert.Same. The failure does not say which target ("cover" or "page2") was at fault, or that the handler itself is missing rather than a field being wrong. I want a check before the field asserts that names the target's object. xUnit's Assert.NotNull takes no message, so I use Assert.True(h != null, ...). The != goes through Unity's overloaded operator, so a destroyed component also counts as missing.

In LoadModelsMakesEachModelFromItsBundle, mods["Chair"] and mods["Case"] are read with the indexer. If Utils.LoadModels registers a model under another key, or skips it, the test throws KeyNotFoundException. That message gives neither the key nor the contents of the dictionary. Since Singleton<ModMgr>.Instance persists across tests, the entries it holds are the most useful context. I join the keys once and assert ContainsKey for Chair and Case with that list in the message before the indexers run. The existing Assert.False on Film gets the same list, so an unwanted video entry is shown next to everything else. I could wrap each indexer in TryGetValue, but plain ContainsKey asserts leave the existing checks exactly as they are.

No check is dropped or loosened; the tests only stop earlier and say more. For example, if LoadModels stored the chair under "chair" instead of "Chair", the test today fails with "The given key was not present in the dictionary." Under the new lines it fails with "ModMgr has no entry for Chair; it holds: chair, Case". If the handler is missing on page2, the loop today fails with a null reference. It will then fail with "ImageTarget "page2" has no ImageTargetTrackableEventHandler".

The key list is captured once after LoadModels returns, and nothing in the test changes the dictionary after that, so one snapshot serves all three messages.

@@ -63,6 +63,8 @@
 		foreach (TrackableBehaviour tb in tbs)
 		{
 			ImageTargetTrackableEventHandler h = tb.gameObject.GetComponent<ImageTargetTrackableEventHandler>();
+			// Name the target whose handler is missing, rather than failing on a null reference below.
+			Assert.True(h != null, "ImageTarget \"" + tb.gameObject.name + "\" has no ImageTargetTrackableEventHandler");
 			Assert.Same(m, h.Mod);
 			Assert.Same(ui, h.ui);
 			Assert.Same(vp, h.videoplay);
@@ -83,12 +85,17 @@
 		GameObject par = new GameObject("models");
 		Utils.LoadModels(m, par.transform);
 		Dictionary<string, GameObject> mods = Singleton<ModMgr>.Instance.Mods;
+		// Report what ModMgr holds when an expected entry is missing, instead of a bare
+		// KeyNotFoundException.
+		string held = string.Join(", ", mods.Keys.ToArray());
+		Assert.True(mods.ContainsKey("Chair"), "ModMgr has no entry for Chair; it holds: " + held);
+		Assert.True(mods.ContainsKey("Case"), "ModMgr has no entry for Case; it holds: " + held);
 		Assert.Equal("chair", mods["Chair"].name);
 		Assert.Same(par.transform, mods["Chair"].transform.parent);
 		Assert.False(mods["Chair"].activeSelf);
 		// Asset "case" is not in the bundle, yet the test expects Case to come out as
 		// rail_trunk01; the video item Film gets no entry.
 		Assert.Equal("rail_trunk01", mods["Case"].name);
-		Assert.False(mods.ContainsKey("Film"));
+		Assert.False(mods.ContainsKey("Film"), "ModMgr made an entry for the video item Film; it holds: " + held);
 	}
 }
